When loading the components of a gateway site fails, the failure is not handled. The exception escapes unhandled on whichever thread delivers it, the site's items stay empty, and selecting the site again never loads anything, so one brief fault spoils that site for the life of the view model.

A failed load should stay contained in the site's own item. The reason should be readable there, with the usual change notification, so a view can show it. Selecting the site again should try once more and clear the old reason. Sites that load successfully must still load only once.

The load hangs off a single chain in the constructor: the first time IsSelected becomes true, Take(1) lets that value through, SelectMany calls componentFactory with Model, and a Do wraps each component and assigns Items. The chain ends in a bare Subscribe(). In Rx that means an OnError has no handler, so the exception is rethrown on the thread that delivers it. A factory that works in the background would therefore raise it far from anything that could react sensibly.

The second half of the problem is Take(1) itself. It counts selections, not successful loads. Once the first true value has gone through, the outer sequence is finished whatever the factory did with it. Even if somebody survives the exception, deselecting and reselecting the site does nothing, and Items stays null if the failure came before any result.

Take a factory that fails with a TimeoutException on its first call and would yield "A" and "B" on its second, with IsSelected going true, false, true. Under the present lines the first true leads to the rethrown TimeoutException, and the last true is ignored, so Items remains null. Under the new lines the first true leaves Items null and puts the TimeoutException in LoadError; the last true clears LoadError, calls the factory again and gives Items two entries wrapping "A" and "B".

Simply passing an error handler to Subscribe() would stop the escape but not give a second attempt, because the subscription is over by then. Putting Retry on the chain is no better: it would wait for the next selection and call the factory again, but it would discard the exception, so there would be no reason to show. The error has to be caught inside the inner sequence, so the outer one that listens to IsSelected never sees it and stays alive. The new LoadItems method does that, and its Catch returns an empty sequence.

With Take(1) gone, something else must keep a good load from repeating. I considered testing Items for null, but that would start a second load if the site is reselected while the first is still running, and would call the factory again when it completes without any value. A private flag, _isLoadStarted, is more exact: it is set when a load begins and reset only on failure. A running, successful or empty load therefore blocks another call just as Take(1) does.

The scope of the catch matters. Defer covers a factory that throws directly as well as one whose observable fails, and the wrapping into SelectableViewModel sits before the Catch, so a fault while enumerating the result also counts as a load failure. The assignment to Items stays outside, after the Catch. An exception from something reacting to the new Items is a programming error, not a failed load, and should not be recorded as one.

The factory may emit more than once, since every value is assigned to Items today, and that remains so. If it yields a list and then fails, the list stays in place, LoadError is set, and the next selection loads afresh and replaces the list. I find that reasonable, because a sequence that broke off may have left an incomplete list. LoadError is raised on the delivering thread, just as Items is, so any marshalling to the UI thread is probably the factory's concern and deserves a check.

For callers the constructor keeps its signature; the view model that creates one of these per gateway site passes its own loading method as the factory and needs no change to compile. What does change is that a load exception no longer surfaces by itself. Until a view binds to LoadError, a failed site just looks empty, so showing the reason there is the natural follow-up. The comment about Take(1) and the header summary both have to describe the new rule.

Tests should pin down the true, false, true sequence above with a failing and then a working factory, checking the call count, LoadError and Items after each step. A second case should use a factory that throws before returning an observable. A third should reselect after a successful load and after one that completes without a value, and expect exactly one call each time. A last one should reselect while a load is still pending and also expect a single call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one gateway site as a selectable item whose child items of type T load lazily: the first
  * time the site is selected, the given factory is called with the site and its result becomes
- * Items. IsAllSelected starts true and is copied onto every child whenever it changes, and a new
+ * Items. When that load fails, LoadError holds the reason and the next selection loads again.
+ * IsAllSelected starts true and is copied onto every child whenever it changes, and a new
  * Items set is fully selected while it is true. ObserveItemsSelection signals when a child becomes
  * selected.
  */
@@ -18,6 +19,9 @@
 {
     public class GatewaySiteInfoComponentsSelectionViewModel<T> : SelectableViewModel<GatewaySiteInfo>
     {
+        // Set when a load begins; only a failed load resets it, so a good one never repeats.
+        private bool _isLoadStarted;
+
         public bool IsAllSelected
         {
             get { return GetValue(() => IsAllSelected, true); }
@@ -28,6 +32,15 @@
         {
             get { return GetValue(() => Items, (IEnumerable<SelectableViewModel<T>>)null); }
             private set { SetValue(() => Items, value); }
+        }
+
+        /// <summary>
+        /// The reason the last load of Items failed, or null if it didn't fail.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return GetValue(() => LoadError, (Exception)null); }
+            private set { SetValue(() => LoadError, value); }
         }
 
         public IObservable<Unit> ObserveItemsSelection
@@ -62,15 +75,33 @@
                 .Subscribe()
                 .DisposeWith(HardDisposable);
 
-            // Take(1) makes the factory run only on the first selection; deselecting and
-            // reselecting the site doesn't reload.
+            // The factory runs on the first selection; deselecting and reselecting the site
+            // reloads only after a failed load.
             this.ObserveProperty(() => IsSelected)
-                .Where(isSelected => isSelected)
-                .Take(1)
-                .SelectMany(a => componentFactory(Model))
-                .Do(items => Items = items.Select(x => new SelectableViewModel<T> { Model = x }).ToList())
+                .Where(isSelected => isSelected && !_isLoadStarted)
+                .SelectMany(a => LoadItems(componentFactory))
+                .Do(items => Items = items)
                 .Subscribe()
                 .DisposeWith(HardDisposable);
         }
+
+        // Never fails itself: an error ends up in LoadError and the sequence just completes, which
+        // keeps the subscription to IsSelected alive for another attempt.
+        private IObservable<IEnumerable<SelectableViewModel<T>>> LoadItems(Func<GatewaySiteInfo, IObservable<IEnumerable<T>>> componentFactory)
+        {
+            return Observable.Defer(() =>
+                {
+                    _isLoadStarted = true;
+                    LoadError = null;
+                    return componentFactory(Model);
+                })
+                .Select(items => (IEnumerable<SelectableViewModel<T>>)items.Select(x => new SelectableViewModel<T> { Model = x }).ToList())
+                .Catch((Exception error) =>
+                {
+                    _isLoadStarted = false;
+                    LoadError = error;
+                    return Observable.Empty<IEnumerable<SelectableViewModel<T>>>();
+                });
+        }
     }
 }
